The guest tests repeat the same plumbing whenever they check what was sent to a stored procedure. Ten comparisons trim padding by hand, and the reason is explained beside only one of them. The expected guest and dependent XML is typed out as long literals, where element names, CDATA markers and closing tags drown the values being checked. Please tidy this so that the padding rule and the XML shape are each stated once, and each check shows mainly the parameter and its expected value. Every existing check must stay exactly as strict, including those that compare untrimmed.

Many of the checks here ask one question: what did the stored procedure receive? They read a dictionary of parameters from StandIn.LastCall and compare entries by name. That is sound, but two details of how the values travel are written out again at each use. One is padding on some string parameters, and the other is the markup wrapped around guest and dependent values.

Padding first. Ten comparisons end in a Trim call, spread over the save, arrival, browse, history, template and settlement checks. The reason is given only in the save test, where a comment says that Trim allows for padding and that parameters below are compared the same way. Someone reading the settlement check sees @user_id compared as it stands and @call_from trimmed, with nothing nearby to say that the difference is deliberate.

The XML is the heavier case. The check-in test holds two complete documents as concatenated literals, each with an opening and a closing tag around every value and a CDATA wrapper around every value but the row number. Counting the two fragments in the save test, the wrapper is typed eleven times. A mistyped closing tag in an expectation would look just like a fault in the code under test, and finding the age or the fee in the middle of such a line takes real effort.

I want three small private helpers at the top of the class. AssertPadded takes the expected text, the sent parameters and a parameter name, and compares after trimming. Cdata builds one element with its value inside CDATA. SingleRow builds the outer document around one row numbered 1. The comment on padding moves to AssertPadded, since that is where the rule then lives.

The tempting shortcut is a single comparison helper that always trims. I reject it because it would loosen checks. @no_of_guest, @facility_id, @user_id and @action are compared today without trimming, so stray blanks in them fail a test. Those lines keep their plain Assert.Equal, and the name AssertPadded makes the tolerant comparison visible where it is used. The trimming also stays on the sent value only, never on the expected one.

I also considered a helper that takes a procedure name and a whole list of names and values. It would be shorter in the browse test, where four padded values are checked in a row. But it needs either loosely paired strings or two collections, one trimmed and one not, and a failure would no longer point at its own line in the test. One call per parameter keeps that link. Passing the dictionary rather than the procedure name also means each test still asks StandIn for a call exactly as often as it does now, so I need not assume anything about repeated reads.

For the XML, parsing the sent text and comparing nodes is another possibility. It would change what is tested: CDATA and escaped text can parse to the same value, and the save test states that the special characters must remain raw inside CDATA. Building the expected string keeps a character-for-character comparison, so element order, the wrapper and the absence of whitespace all still count. I also keep the expected values as literals instead of reading them back from the input arrays, so the expectation stays independent of the objects handed to the method.

Take the age in the check-in test. The present literal contains <age><![CDATA[30]]></age>. Under the new lines, Cdata("age", "30") joins an opening tag, the CDATA start, the value, the CDATA end and the closing tag, which gives the same text. SingleRow("guest", ...) then opens with <main><guest><row><row_id>1</row_id> and closes with </row></guest></main>, just as the literal does. With "dependent" as the list name it yields the other document in the same way.

For padding, suppose @call_from is sent as GC followed by eight blanks. The present line trims it to GC and passes, and AssertPadded does the same. If it is sent as GX, both fail with GC expected. If the parameter is missing, the lookup happens on the same dictionary before any comparison, so the test still fails at that point and not on some default value.

The save test needs a little care because not every element there is wrapped. row_id and mode are plain text, and the existing comment says so. I therefore leave <row_id>1</row_id><mode>A</mode> as a literal and append the wrapped name element to it, which keeps the adjacency that the check relies on. The charge fragment becomes Cdata("charge_amount", "200") on its own. SingleRow does not fit here, since these are containment checks on part of a row and not on a whole document.

In the check-in test the comment about CHECKED and GENDER still has to hold. It sits between the two comparisons and stays there. The mapping it describes is easier to see once each field has its own line: sex carries M, and checked carries 1. Field order in the helper call is the order in the document, so swapping two of them still breaks the test.

Nothing outside the test class should notice this: the helpers are private, and the test names, inputs and expected results stay as they are. They rely only on string joining and the generic dictionary type that the tests already use, so no new import is needed. I see no call for tests of the helpers themselves, as the existing checks exercise each one. What those checks must go on pinning is the exact XML for one guest and one dependent, the raw special characters in the saved name, and the line between trimmed and untrimmed parameters. A quick way to confirm that nothing was loosened is to alter one expected value per helper and see that the matching test fails.

@@ -15,6 +15,28 @@
 {
     public class GuestTests
     {
+        // Some string parameters are sent padded, so the value sent is trimmed before it is
+        // compared. Parameters that must match exactly are checked with Assert.Equal instead.
+        private static void AssertPadded(string LsExpected, Dictionary<string, string> LobjSent, string LsParameter)
+        {
+            Assert.Equal(LsExpected, LobjSent[LsParameter].Trim());
+        }
+
+        // One element of an XML parameter, with its value kept raw inside CDATA.
+        private static string Cdata(string LsElement, string LsValue)
+        {
+            return "<" + LsElement + "><![CDATA[" + LsValue + "]]></" + LsElement + ">";
+        }
+
+        // A whole XML parameter: the given list element holding a single row, numbered 1, with
+        // the elements in the order they are passed.
+        private static string SingleRow(string LsList, params string[] LarrElements)
+        {
+            return "<main><" + LsList + "><row><row_id>1</row_id>"
+                + string.Concat(LarrElements)
+                + "</row></" + LsList + "></main>";
+        }
+
         private static Guest Visit()
         {
             Guest LobjGuest = new Guest();
@@ -45,16 +67,14 @@
             // The save reports its outcome message through LsReturn.
             Assert.Equal("Guest visit saved", LsReturn);
             Dictionary<string, string> LobjSent = StandIn.LastCall("clb_save_guest_entry");
-            // Trim allows for padding on the member id as sent, and several string parameters
-            // below are compared the same way.
-            Assert.Equal("M1201", LobjSent["@member_id"].Trim());
+            AssertPadded("M1201", LobjSent, "@member_id");
             Assert.Equal("1", LobjSent["@no_of_guest"]);
             Assert.Equal("F", LobjSent["@facility_restaurant_others"]);
             Assert.Equal("SWIM", LobjSent["@facility_id"]);
             // row_id and mode are plain element text, while the guest's own values are wrapped in
             // CDATA; FEE goes out as charge_amount.
-            Assert.Contains("<row_id>1</row_id><mode>A</mode><name_of_guest><![CDATA[Ravi <R&D>]]></name_of_guest>", LobjSent["@xml_guest"]);
-            Assert.Contains("<charge_amount><![CDATA[200]]></charge_amount>", LobjSent["@xml_guest"]);
+            Assert.Contains("<row_id>1</row_id><mode>A</mode>" + Cdata("name_of_guest", "Ravi <R&D>"), LobjSent["@xml_guest"]);
+            Assert.Contains(Cdata("charge_amount", "200"), LobjSent["@xml_guest"]);
         }
 
         [Fact]
@@ -68,7 +88,7 @@
 
             Assert.Equal("Arrived", LsReturn);
             Dictionary<string, string> LobjSent = StandIn.LastCall("clb_update_arrived_status");
-            Assert.Equal("M1201", LobjSent["@member_id"].Trim());
+            AssertPadded("M1201", LobjSent, "@member_id");
             Assert.Equal("MGUEST", LobjSent["@menu_id"]);
         }
 
@@ -87,10 +107,10 @@
             Assert.True(LobjGuest.FetchBrowserList(StandIn.ConfigPath, "P0001", "A", ref LdsBrowse, ref LsReturn, ref LsCatch, "G"), LsCatch);
             Assert.Equal("Y", LdsBrowse.Tables["AccessRightToAddguest"].Rows[0]["add_guest"]);
             Dictionary<string, string> LobjSent = StandIn.LastCall("clb_guest_fetchbrwlist");
-            Assert.Equal("M1201", LobjSent["@member_id"].Trim());
-            Assert.Equal("A", LobjSent["@details_for"].Trim());
-            Assert.Equal("Y", LobjSent["@arrived_status"].Trim());
-            Assert.Equal("G", LobjSent["@lsflag"].Trim());
+            AssertPadded("M1201", LobjSent, "@member_id");
+            AssertPadded("A", LobjSent, "@details_for");
+            AssertPadded("Y", LobjSent, "@arrived_status");
+            AssertPadded("G", LobjSent, "@lsflag");
 
             // The checked-in lookup returns its rows in a table named ChekedinList.
             Assert.True(LobjGuest.FetchchekedinList(StandIn.ConfigPath, "P0001", "A", ref LdsCheckedIn, ref LsReturn, ref LsCatch), LsCatch);
@@ -134,7 +154,7 @@
 
             Assert.Equal("Ravi", LdsHistory.Tables["GuestHistory"].Rows[0]["name_of_guest"]);
             Assert.Equal("1", LdsHistory.Tables["GuestHeaderHistory"].Rows[0]["visits"]);
-            Assert.Equal("M1201", StandIn.LastCall("clb_fetch_guest_history_of_member")["@member_id"].Trim());
+            AssertPadded("M1201", StandIn.LastCall("clb_fetch_guest_history_of_member"), "@member_id");
         }
 
         [Fact]
@@ -153,7 +173,7 @@
             // In this call the ref DataSet comes before the property id.
             Assert.True(Visit().LoadTemplateDetails(StandIn.ConfigPath, ref LdsTemplates, "P0001", ref LsCatch), LsCatch);
             Assert.Equal("Pool", LdsTemplates.Tables["facilitydetails"].Rows[0]["facility_template_name"]);
-            Assert.Equal("P0001", StandIn.LastCall("clb_settings_fetchfacilitytemplatebrw")["@property_id"].Trim());
+            AssertPadded("P0001", StandIn.LastCall("clb_settings_fetchfacilitytemplatebrw"), "@property_id");
         }
 
         [Fact]
@@ -170,12 +190,19 @@
 
             Assert.Equal("Checked in", LsReturn);
             Dictionary<string, string> LobjSent = StandIn.LastCall("clb_save_guest_CheckinCheckout");
-            Assert.Equal("<main><guest><row><row_id>1</row_id><name_of_guest><![CDATA[Ravi]]></name_of_guest><age><![CDATA[30]]></age><sex><![CDATA[M]]></sex>"
-                + "<mobile_no><![CDATA[98452]]></mobile_no><charge_amount><![CDATA[200]]></charge_amount></row></guest></main>", LobjSent["@xml_guest"]);
+            Assert.Equal(SingleRow("guest",
+                Cdata("name_of_guest", "Ravi"),
+                Cdata("age", "30"),
+                Cdata("sex", "M"),
+                Cdata("mobile_no", "98452"),
+                Cdata("charge_amount", "200")), LobjSent["@xml_guest"]);
             // CHECKED given as the text true is sent as 1, and the guest's GENDER goes out under a
             // sex element.
-            Assert.Equal("<main><dependent><row><row_id>1</row_id><checked><![CDATA[1]]></checked><dependent_id><![CDATA[D1]]></dependent_id>"
-                + "<dependent_name><![CDATA[Mira Rao]]></dependent_name><relation><![CDATA[DAU]]></relation></row></dependent></main>", LobjSent["@xml_dependent"]);
+            Assert.Equal(SingleRow("dependent",
+                Cdata("checked", "1"),
+                Cdata("dependent_id", "D1"),
+                Cdata("dependent_name", "Mira Rao"),
+                Cdata("relation", "DAU")), LobjSent["@xml_dependent"]);
             Assert.Equal("IN", LobjSent["@action"]);
             Assert.Equal("F", LobjSent["@facility_restaurant_others"]);
             Assert.Equal("SWIM", LobjSent["@facility_id"]);
@@ -193,8 +220,8 @@
             Assert.Equal("Settled", LsReturn);
             Dictionary<string, string> LobjSent = StandIn.LastCall("clb_save_guest_checkin_settlement");
             Assert.Equal("U02", LobjSent["@user_id"]);
-            Assert.Equal("GC", LobjSent["@call_from"].Trim());
-            Assert.Equal("GTCHKN", LobjSent["@form_id"].Trim());
+            AssertPadded("GC", LobjSent, "@call_from");
+            AssertPadded("GTCHKN", LobjSent, "@form_id");
         }
     }
 }
